Dragging a corner handle always lets both width and height follow the pointer, so changing only one of them means finding the right edge handle. Holding Shift during a corner drag should limit the resize to the direction the pointer has moved furthest, leaving the other dimension exactly as it was, snapping included. Edge handles, and corner drags without Shift, should behave as they do today.

On each move of a captured drag, the present lines take the difference between the current point and `_startPoint`, pass it through `Normalize`, and give the result to `_surfaceConstraints.MoveControls`. `Normalize` zeroes one component only for the four edge values, `HitLeft`, `HitRight`, `HitTop` and `HitBottom`. A corner handle keeps both components, so any slight drift of the hand across the intended direction changes the second dimension too. Alt is the only modifier these lines read, and it only turns off snapping.

Shift is a natural key for this and can be read right beside Alt, from `Control.ModifierKeys`, so both can be held together. I considered keeping the control's proportions instead, but that needs the control's starting size and the sign of each corner, and the delta carries neither. Restricting the drag to one axis needs only the delta already at hand. I compare the absolute width and height of the pointer delta and keep the larger, with width winning a tie. The choice is made afresh on every move, so changing direction mid-drag switches the axis, and releasing Shift gives back both dimensions on the next move.

The subtle part is snapping. The surface returns the delta it allows, which may differ from the one asked for, and it probably still treats the handle as a corner. Asking for zero height therefore does not guarantee getting zero height back. I restrict the delta before the call, so the surface works from the restricted movement, and restrict the returned value again using the same pointer delta. Choosing the axis from the returned value would be wrong, because snapping could make the smaller component the larger one. The existing comment says the outlines, rulers and stored delta all use the returned value, so correcting it there keeps the preview and the final result in agreement.

Take a corner drag with a raw delta of (12,5). Today (12,5) goes to the surface, and both dimensions change if it is accepted. With Shift held, (12,0) goes in, and if snapping returned (10,3), the value used becomes (10,0). A raw delta of (-4,9) becomes (0,9). For the right edge, (12,5) is already (12,0) after `Normalize`, and Shift makes no difference.

Edge handles have to be left out explicitly. A bottom-edge drag whose pointer delta is (0,0) would otherwise count as a tie, width would win, and any height the surface returned by snapping would be dropped. Hence the corner check, which tests against the same four values as `Normalize`. Tests should pin down both dominant directions, negative deltas, the tie, a surface that snaps the idle axis, and edge handles with Shift held. Whether the surface draws a snap guide for the idle axis still has to be checked.

@@ -122,6 +122,12 @@
                 // Edge handles are held to one axis; for example, a raw delta of (12,5) on the
                 // right edge becomes (12,0).
                 _delta = Normalize(_delta, _hitTestPoints);
+                // Holding Shift restricts a corner handle to the axis the pointer has moved along
+                // most; the axis is chosen again on every move.
+                var singleAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && IsCornerHandle(_hitTestPoints);
+                var pointerDelta = _delta;
+                if (singleAxis)
+                    _delta = KeepDominantAxis(_delta, pointerDelta);
                 // Holding Alt turns off snapping for this move.
                 var moveControlOptions = (Control.ModifierKeys & Keys.Alt) == Keys.Alt ? MoveControlsOptions.NoSnap : MoveControlsOptions.None;
 
@@ -129,6 +135,9 @@
                 // for; outlines, rulers and the stored delta all use it, so the preview matches
                 // what mouse up applies.
                 var minDelta = _surfaceConstraints.MoveControls(_delta, moveControlOptions);
+                // Snapping may still have shifted the idle axis, so it is cleared again.
+                if (singleAxis)
+                    minDelta = KeepDominantAxis(minDelta, pointerDelta);
 
                 RefreshDecorationBounds(minDelta);
 
@@ -287,6 +296,26 @@
             return result;
         }
 
+        private static bool IsCornerHandle(HitTestPoints hitTestPoints)
+        {
+            return BehaviorsImpl.IsResize(hitTestPoints)
+                && hitTestPoints != HitTestPoints.HitLeft
+                && hitTestPoints != HitTestPoints.HitRight
+                && hitTestPoints != HitTestPoints.HitTop
+                && hitTestPoints != HitTestPoints.HitBottom;
+        }
+
+        /// <summary>
+        /// Clears the component of the delta on the axis the pointer has moved along least; width
+        /// is kept when both distances are equal.
+        /// </summary>
+        private static SizeF KeepDominantAxis(SizeF delta, SizeF pointerDelta)
+        {
+            return Math.Abs(pointerDelta.Width) >= Math.Abs(pointerDelta.Height)
+                ? new SizeF(delta.Width, 0)
+                : new SizeF(0, delta.Height);
+        }
+
         /// <summary>
         /// Applies a resize to the given report controls of this section without mouse input,
         /// capture or decorations, through the same transaction path as a real drag.
